The closing and tax filing panel lets its host control buttons by name, but showing/hiding and enabling/disabling do not accept the same names. EnableUpdate silently ignores SHINKOKU and SHOHIZEISHINKOKU, and ShowImage silently ignores KESSAN_KAKUTEISHINKOKUB. A host therefore cannot grey out the filing group or the consumption-tax button, cannot hide the income-tax button, and gets no sign that its call did nothing. Both methods should accept every name that either one accepts now, and the two sets should not be able to drift apart again. Names that already work must keep their effect, and unknown or null names must still change nothing.

The panel offers its host two operations addressed by a string: ShowImage sets the Visibility of a control, and EnableUpdate sets its IsEnabled. Each carries its own if/else chain from name to control. Five names, KESSAN_BI, KESSAN_BF, KESSAN_BN, KESSAN_WI and KESSAN_WF, appear in both chains and lead to the same controls. The remaining names appear in only one chain each, and that is where the trouble lies.

ShowImage alone knows SHINKOKU and SHOHIZEISHINKOKU, and EnableUpdate alone knows KESSAN_KAKUTEISHINKOKUB. Neither chain ends in a plain else, so a name that belongs to the other method falls out of the bottom without any effect. The comment at the top of the EnableUpdate body even records the mismatch. From the host's side this is awkward, because a name it has just used successfully with one method does nothing at all with the other.

Take EnableUpdate("SHOHIZEISHINKOKU", false). Under the present lines the string is compared with six names, matches none, and the method returns with KessanKojin_ShohizeiShnkoku exactly as it was, so the button stays clickable if it was clickable before. Under the new lines the name resolves to KessanKojin_ShohizeiShnkoku, and its IsEnabled becomes false. A later call with true sets it back to true.

The mirror case is ShowImage("KESSAN_KAKUTEISHINKOKUB", false). At present vi is set to Hidden, seven comparisons fail, and vi is never used, so KessanKojin_ShotokuzeiShinkoku stays on screen. With the new lines the name resolves to that control and its Visibility becomes Hidden. Since I leave the choice of vi alone, the button keeps its layout space like every other control that ShowImage hides, and its neighbours do not move.

The cause is not really three missing branches. It is that the correspondence between names and controls is written down twice, and nothing keeps the copies aligned. Adding two branches to EnableUpdate and one to ShowImage would close today's gap with very little typing, but the next button would again need the same knowledge in two places. I prefer to state the correspondence once and let both methods ask for it.

So I introduce a private method, FindTarget, that takes the name and returns the control or null. The name chains in ShowImage and EnableUpdate each shrink to a lookup, a null check and a single assignment. What differs between the methods is then only the property they set and the choice of vi that ShowImage makes for it, which is all that ought to differ. A name known to FindTarget works for both operations by construction, so nobody has to remember to keep two lists in step.

The return type is System.Windows.UIElement. Visibility and IsEnabled are both defined there in WPF, and the entries include a group as well as individual buttons, so typing the result as a button class would probably be too narrow. UIElement is the smallest type that supports both assignments. I write it fully qualified, because this class already spells out its WPF types that way, and no further using directive is needed.

A dictionary filled in the constructor is the obvious alternative, and I decide against it. It needs a field and an initialisation step after the markup is loaded, and TryGetValue throws ArgumentNullException for a null key. The present chains simply compare null with each literal and do nothing, so a dictionary would need a separate guard to preserve that. A switch on a string sends null to the default section, which here returns null, and it holds no state.

Looking the control up with FindName is another possibility, but the host's names are not the control names: KESSAN_BI stands for KessanKojin_AoIppanShinkoku, for instance. A translation would still be required, and a typing mistake would surface only at run time. Returning the generated fields directly means that a renamed control in the markup breaks the build rather than quietly disabling a feature. That is worth keeping from the present code.

The group deserves some thought, because enabling works differently from showing when elements are nested. In WPF, setting IsEnabled to false on a parent also makes its descendants effectively disabled, and setting it back to true lets each descendant return to its own value. EnableUpdate("SHINKOKU", false) therefore greys out everything inside KessanKojin_Shinkoku_group, which matches ShowImage hiding it as a whole. I record this beside the assignment, since it is not obvious from a one-line body.

A consequence follows for individual buttons. If the income-tax or consumption-tax button sits inside that group, which is probable but has to be checked in the markup, enabling it by its own name has no visible effect while the group is disabled. The value is still stored and takes hold when the group is enabled again. That is ordinary WPF behaviour and sensible for a host, so I add no special handling for the order of calls.

Compatibility needs one careful look. The five shared names and the three single-sided ones keep the controls and properties they have today, matching stays exact and case-sensitive, and an unrecognised name still changes nothing. The only difference is for three combinations that are currently ignored. A host might already make such a call without noticing that it is ineffective, and its effect would now appear. That is the intended outcome, but the host's calls should be checked for it.

I also bring the descriptions into line. The comment in EnableUpdate saying that its names differ from those of ShowImage would become false, so it goes, and the remark about exact matching and the group moves to FindTarget, where the matching happens. The parameter documentation of both public methods says that the names are shared, and the overview at the top says the same. The Japanese labels for the individual forms move along with their names.

A test should create the control on an STA thread and run all eight names through both methods with false and then true, checking Visibility and IsEnabled on the matching control. The three newly effective combinations matter most. It should also pin that null, an unknown string and a lower-case "kessan_bi" throw nothing and leave every control alone, and that hiding a control does not alter its IsEnabled, nor disabling it its Visibility. For the group, a child's effective IsEnabled should follow the parent down and return afterwards.

@@ -2,7 +2,7 @@
  * Hosts the personal-type closing and tax filing navigator panel, and binds it to a new view model
  * that stores the parent window handle. Button clicks send each button's own action message to
  * that parent window. The host shows or hides buttons by name through ShowImage, enables or
- * disables them through EnableUpdate, and picks the consumption-tax filing action with
+ * disables them through EnableUpdate by the same names, and picks the consumption-tax action with
  * SetKazeiType. The constructor must run first, because every other member reads the view model it
  * creates.
  */
@@ -61,7 +61,7 @@
         /// <summary>
         /// 表示か非表示を切り替えるメソッドです。
         /// </summary>
-        /// <param name="controlname">コントロール名</param>
+        /// <param name="controlname">コントロール名（EnableUpdate と共通）</param>
         /// <param name="visible">表示か非表示か</param>
         public void ShowImage(string controlname, bool visible)
         {
@@ -76,79 +76,27 @@
             {
                 vi = System.Windows.Visibility.Hidden;
             }
-            // Names are matched exactly and case-sensitively, and an unknown name or null matches
-            // no branch and changes nothing. SHINKOKU toggles a whole group rather than a single
-            // button.
-            if (controlname == "KESSAN_BI")
+            // An unknown name or null gives no target and changes nothing.
+            System.Windows.UIElement target = FindTarget(controlname);
+            if (target != null)
             {
-                //青色一般
-                this.KessanKojin_AoIppanShinkoku.Visibility = vi;
-            }
-            else if (controlname == "KESSAN_BF")
-            {
-                //青色不動産
-                this.KessanKojin_AoFudosanShinkoku.Visibility = vi;
-            }
-            else if (controlname == "KESSAN_BN")
-            {
-                //青色農業
-                this.KessanKojin_AoNougyoShinKoku.Visibility = vi;
-            }
-            else if (controlname == "KESSAN_WI")
-            {
-                //白色一般
-                this.KessanKojin_ShiroIppanShinkoku.Visibility = vi;
-            }
-            else if (controlname == "KESSAN_WF")
-            {
-                //白色不動産
-                this.KessanKojin_ShiroFudosanShinkoku.Visibility = vi;
-            }
-            else if (controlname == "SHINKOKU")
-            {
-                //決算申告資料作成
-                this.KessanKojin_Shinkoku_group.Visibility = vi;
-            }
-            else if (controlname == "SHOHIZEISHINKOKU")
-            {
-                //消費税申告書
-                this.KessanKojin_ShohizeiShnkoku.Visibility = vi;
+                target.Visibility = vi;
             }
         }
 
         /// <summary>
         /// 更新可能か更新不可能かを切り替えるメソッドです。
         /// </summary>
-        /// <param name="controlName">コントロール名</param>
+        /// <param name="controlName">コントロール名（ShowImage と共通）</param>
         /// <param name="enable">更新可能か更新不可能か</param>
         public void EnableUpdate(string controlName, bool enable)
         {
-            // The accepted names differ from ShowImage. KESSAN_KAKUTEISHINKOKUB works only here,
-            // while SHINKOKU and SHOHIZEISHINKOKU have no effect here, and an unmatched name
-            // changes nothing.
-            if (controlName == "KESSAN_BI")
+            // An unknown name or null gives no target and changes nothing. Disabling the SHINKOKU
+            // group also disables everything inside it until the group is enabled again.
+            System.Windows.UIElement target = FindTarget(controlName);
+            if (target != null)
             {
-                this.KessanKojin_AoIppanShinkoku.IsEnabled = enable;
-            }
-            else if (controlName == "KESSAN_BF")
-            {
-                this.KessanKojin_AoFudosanShinkoku.IsEnabled = enable;
-            }
-            else if (controlName == "KESSAN_BN")
-            {
-                this.KessanKojin_AoNougyoShinKoku.IsEnabled = enable;
-            }
-            else if (controlName == "KESSAN_WI")
-            {
-                this.KessanKojin_ShiroIppanShinkoku.IsEnabled = enable;
-            }
-            else if (controlName == "KESSAN_WF")
-            {
-                this.KessanKojin_ShiroFudosanShinkoku.IsEnabled = enable;
-            }
-            else if (controlName == "KESSAN_KAKUTEISHINKOKUB")
-            {
-                this.KessanKojin_ShotokuzeiShinkoku.IsEnabled = enable;
+                target.IsEnabled = enable;
             }
         }
 
@@ -171,5 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// コントロール名に対応する画面要素を取得します。
+        /// </summary>
+        /// <param name="controlName">コントロール名</param>
+        /// <returns>対応する画面要素（該当なしの場合は null）</returns>
+        private System.Windows.UIElement FindTarget(string controlName)
+        {
+            // The only place that maps names to controls, so ShowImage and EnableUpdate always
+            // accept the same names. Names are matched exactly and case-sensitively. SHINKOKU
+            // stands for a whole group rather than a single button.
+            switch (controlName)
+            {
+                case "KESSAN_BI": //青色一般
+                    return this.KessanKojin_AoIppanShinkoku;
+                case "KESSAN_BF": //青色不動産
+                    return this.KessanKojin_AoFudosanShinkoku;
+                case "KESSAN_BN": //青色農業
+                    return this.KessanKojin_AoNougyoShinKoku;
+                case "KESSAN_WI": //白色一般
+                    return this.KessanKojin_ShiroIppanShinkoku;
+                case "KESSAN_WF": //白色不動産
+                    return this.KessanKojin_ShiroFudosanShinkoku;
+                case "KESSAN_KAKUTEISHINKOKUB":
+                    return this.KessanKojin_ShotokuzeiShinkoku;
+                case "SHINKOKU": //決算申告資料作成
+                    return this.KessanKojin_Shinkoku_group;
+                case "SHOHIZEISHINKOKU": //消費税申告書
+                    return this.KessanKojin_ShohizeiShnkoku;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
